The settings test accepts wrong defaults: a key counts as correct even when extra digits or text follow the expected value, and a path that should be empty can hold anything. It also never checks that a villager gets the default health, or that the settings file is still intact after a start with an edited value. Tighten those checks so that a changed default or a rewritten file fails.

The settings test reads the whole config as one string and asks whether each expected fragment occurs somewhere inside it. That proves the key is there, but hardly proves its value, because a fragment has no end. "GuardRadius = 5" is also found inside "GuardRadius = 50", and "CooldownSeconds = 60" inside "CooldownSeconds = 600". The comment says DefenderIconPreviewPath is expected to be empty, yet "DefenderIconPreviewPath = " matches whatever path follows it. So the test claims more than it checks.

The cure is to compare whole lines. If the file is read with File.ReadAllLines, Assert.Contains looks for an element equal to the expected setting. With a line "GuardRadius = 50", the present check passes and the new one fails; with "GuardRadius = 5" both pass. An icon path of "icon.png" passes today and fails afterwards, while the empty value still passes as long as the line keeps its trailing space. This relies on each setting being written as key, space, equals sign, space and value on a line of its own, which is the usual BepInEx layout. I could append a newline to each fragment instead, but that ties the test to one line ending and still lets a longer key with the same tail match.

The other gap is between the file and the game. The first block only reads text, so nothing there shows that the default 200 reaches a villager; only the second block measures health, expecting 350 for Sten. I want the first game to spawn a villager as well and expect 200, with the same half-second wait. I give it a different name, Ulf, so the two lookups cannot be confused if anything carries over between games, though each game probably starts fresh.

The second game stops at the health value. Start-up probably saves the config again while binding its settings, and a fault there could put the health back to its default or disturb other keys while Sten still spawns with 350. Reading the file again after the health check covers that: "Health = 350" must stand as a line of its own, and every other setting must still have its default. Both games therefore need the same list with only the health line differing, so I keep the other defaults in one array and pass the health line to a shared check. Two copies of the list would soon drift apart.

The config path has to be worked out on each use, since a second game may point BepInEx at another directory; an expression-bodied property does that, where a static field would hold on to the first answer. The full text is still needed in config, because the checks for the health description and the NaturalSpawning section search it, so I leave that variable filled as before. No default changes, and all twelve settings stay covered.

@@ -16,6 +16,28 @@
     /// Returns the first non-player character with this display name, or null.
     /// </summary>
     static Character Named(string name) => Character.GetAllCharacters().FirstOrDefault(c => !c.IsPlayer() && c.m_name == name);
+
+    // Looked up on every use, because each Game may set its own config directory.
+    static string ConfigPath => Path.Combine(BepInEx.Paths.ConfigPath, "local.valheim.villagecompanion.cfg");
+
+    // The default line of every setting except Health. DefenderIconPreviewPath is expected to be
+    // empty.
+    static readonly string[] OtherDefaults = {
+      "GuardRadius = 5", "BowDefenseRange = 30", "CooldownSeconds = 60", "BrushRadius = 4", "DeliveryRange = 60",
+      "CopperOreSeconds = 600", "SleepSeconds = 600", "NearbyLimit = 2", "RunInGameTests = false", "PersistenceTestPhase = 0",
+      "DefenderIconPreviewPath = "
+    };
+
+    /// <summary>
+    /// Checks that the settings file holds this Health line and the default of every other setting.
+    /// Whole lines are compared, so "GuardRadius = 50" does not pass for "GuardRadius = 5".
+    /// </summary>
+    static void AssertSettings(string health) {
+      string[] lines = File.ReadAllLines(ConfigPath);
+      Assert.Contains(health, lines);
+      foreach (string setting in OtherDefaults)
+        Assert.Contains(setting, lines);
+    }
 
     [Fact]
     public void LoadsAndRegistersEveryPrefab() {
@@ -39,12 +61,11 @@
     public void SettingsFileHoldsEveryBindingAndEditedValuesApply() {
       string config = null;
       using (var game = new Game()) {
-        config = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "local.valheim.villagecompanion.cfg"));
-        // Each key must appear with its default value. DefenderIconPreviewPath is expected to be
-        // empty.
-        foreach (string key in new[] { "Health = 200", "GuardRadius = 5", "BowDefenseRange = 30", "CooldownSeconds = 60", "BrushRadius = 4", "DeliveryRange = 60",
-            "CopperOreSeconds = 600", "SleepSeconds = 600", "NearbyLimit = 2", "RunInGameTests = false", "PersistenceTestPhase = 0", "DefenderIconPreviewPath = " })
-          Assert.Contains(key, config);
+        config = File.ReadAllText(ConfigPath);
+        AssertSettings("Health = 200");
+        game.Console("villager spawn Ulf");
+        game.Wait(0.5f);
+        Assert.Equal(200f, Named("Ulf").GetHealth());
         Assert.Contains("## Starting health.", config);
         Assert.Contains("[NaturalSpawning]", config);
       }
@@ -56,6 +77,8 @@
         game.Console("villager spawn Sten");
         game.Wait(0.5f);
         Assert.Equal(350f, Named("Sten").GetHealth());
+        // Start-up must keep the edited value on disk and leave the other settings alone.
+        AssertSettings("Health = 350");
       }
     }
 
